An animation's typed lists only cover its direct children. COLLADA files often group animations inside other animations, and the channels, samplers and sources then sit one or more levels down. Today anyone who wants every channel of an animation has to walk AnimationList by hand, level after level. Animation should be able to hand back all channels, all samplers and all sources of itself and everything nested in it. Users would call these GetAllChannels, GetAllSamplers and GetAllSources. Results should come in document order, and the existing per-level lists and properties should stay as they are.

Parse fills the typed lists from Children. It does one sweep with type tests, so AnimationList, Sources, Samplers and Channels hold only the elements directly under this animation's XML element. A nested animation ends up as one entry in AnimationList and keeps its own lists. The parser map sends "animation" elements to Animation.Parse, so each nested one is probably sorted the same way when its own Parse runs. The data is all there, but it is spread across a tree. An exporter that groups curves per bone or per property leaves the top-level animation with an empty Channels list while every channel sits one level down.

Every consumer therefore needs the same recursive walk over AnimationList, and the pattern of collecting from self and then from each child belongs with Animation. I will add three public methods, GetAllChannels, GetAllSamplers and GetAllSources. Each returns this animation's items first and then those of every nested animation, depth first, in AnimationList order. AnimationList follows the order of Children, which probably follows document order, so the result reads the way the file does.

The code suggests one obvious alternative: have Parse push nested items up into the parent's Channels, Samplers and Sources. I reject it. It would silently change what every existing reader of those lists gets, and the same channel would then sit in several lists at once. LibraryAnimations builds its own AnimationList from Animation children and probably relies on the per-level shape. The Sampler and Channel properties, which hold the last one met in Children, would also become ambiguous. Leaving the lists alone and adding separate collectors keeps today's results intact.

I also reject a cached or lazily built property. The lists are exposed as mutable List objects with private setters only, so a caller can still Add to them and a cache would go stale. Building a fresh list on each call is cheap for animation trees of realistic size. It also means a caller who changes the returned list cannot disturb the animation's own lists.

The three methods differ only in which list they read. I will write one private generic helper that takes the animation, the result list and a selector of type Func<Animation, List<T>>. It adds the selected list to the result, then recurses into each entry of AnimationList. Func needs a using System line, which joins the existing System.Collections.Generic import. The recursion cannot loop on an animation as Parse builds it: every Animation comes from a distinct child element of an XML tree, so the structure is a tree and depth is bounded by the document.

For example, take a root animation with one Source and no channel, holding two nested animations that each have one Sampler and one Channel. Under the present lines, root.Channels.Count is 0 and root.Samplers.Count is 0, and nothing on root reaches the nested ones without manual traversal. Under the new lines, root.GetAllChannels() returns two channels, the first nested animation's and then the second's. root.GetAllSamplers() returns their two samplers in the same order, and root.GetAllSources() returns the single root source. root.Channels is still 0 and root.Channel is still null. A childless animation returns three empty lists, never null, which matches the constructor's guarantee.

The header comment and the comment in Parse need a sentence each stating that the typed lists hold direct children only and pointing to the new collectors. AnimationList gets a summary saying the same. No existing signature, order or result changes, so the ElementBase registration and LibraryAnimations keep working as they do now.

A test should pin down four things. The ordering is self first, then children depth first with a grandchild appearing before a later sibling. An empty animation yields empty, non-null lists. The per-level lists are unchanged after calling the collectors. Mutating a returned list leaves Channels and the nested lists untouched.

@@ -3,8 +3,10 @@
  * channels are sorted out of the generic Children list into typed lists. The shared pattern is to
  * construct the object, let ParseChildren build Children from the element, then sweep Children
  * once with type tests. The constructor creates every list, so an element with no children still
- * yields empty lists rather than null ones.
+ * yields empty lists rather than null ones. The typed lists hold direct children only; the
+ * GetAll methods gather the same kinds of element from this animation and every nested one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -12,6 +14,10 @@
 {
     public class Animation : ElementBase
     {
+        /// <summary>
+        /// Animations nested directly in this one. Deeper levels are reached through their own
+        /// AnimationList or gathered at once by GetAllChannels, GetAllSamplers and GetAllSources.
+        /// </summary>
         public List<Animation> AnimationList { get; private set; }
         public List<Source> Sources { get; private set; }
         public List<Sampler> Samplers { get; private set; }
@@ -41,6 +47,7 @@
             animation.ParseChildren( elem );
 
             // Children of any other type stay only in Children and reach none of the typed lists.
+            // Only direct children are sorted here; nested animations keep their own lists.
             foreach ( var curElem in animation.Children )
             {
                 if ( curElem is Animation )
@@ -65,5 +72,45 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// Returns the channels of this animation followed by those of every nested animation,
+        /// depth first in AnimationList order. The list is new on each call.
+        /// </summary>
+        public List<Channel> GetAllChannels()
+        {
+            List<Channel> result = new List<Channel>();
+            CollectAll( this, result, a => a.Channels );
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the samplers of this animation and every nested animation, depth first.
+        /// </summary>
+        public List<Sampler> GetAllSamplers()
+        {
+            List<Sampler> result = new List<Sampler>();
+            CollectAll( this, result, a => a.Samplers );
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sources of this animation and every nested animation, depth first.
+        /// </summary>
+        public List<Source> GetAllSources()
+        {
+            List<Source> result = new List<Source>();
+            CollectAll( this, result, a => a.Sources );
+            return result;
+        }
+
+        private static void CollectAll<T>( Animation animation, List<T> result, Func<Animation, List<T>> select )
+        {
+            result.AddRange( select( animation ) );
+            foreach ( var child in animation.AnimationList )
+            {
+                CollectAll( child, result, select );
+            }
+        }
     }
 }
